The level load system acts on every level command it finds in a frame. If the "next level" command is raised twice in one frame, for example by a double tap or by two popups answering together, the saved level jumps two steps and two next-level group commands go out. A next command together with a load command also fires two group commands that contradict each other. Each frame should act on at most one level command, so the level moves at most one step and exactly one group command is raised. When several commands arrive together, the order the system already checks them in should decide which one wins.

Right now `Run` holds three `foreach` loops, one each over `_nextFilter`, `_loadCurrentFilter` and `_loadFilter`. None of the loops reads `idx`. Each loop body runs once for every matching entity, and the three loops run one after another with nothing between them. So the number of command entities in a frame decides how often the saved state changes and how many group commands go out. Nothing checks whether anything has already been handled.

The next-level loop is where this does the most damage. Its body does `_levelState.level++` and creates a `LevelGroupNextCmd` entity. Say the level is 4 and two `LevelNextCmd` entities exist in the same frame. The loop runs twice, the level ends at 6, and two `LevelGroupNextCmd` entities are created. The comment above the increment says next level "moves the level on by one", and that only holds when a single command is present. A player who taps the button twice in one frame skips a level for good, because the value lives in `LevelSaves`.

Mixed commands cause trouble too. Take a `LevelNextCmd` and a `LevelLoadCmd` in one frame. Today the level is incremented and both `LevelGroupNextCmd` and `LevelGroupLoadCmd` are raised, so whatever handles the group commands is asked to do two scene changes at once. A `LevelLoadCurrentCmd` together with a `LevelLoadCmd` is odd in a subtler way. The reload-current branch deliberately keeps the ending flags, but the load branch runs after it and clears `reachedEnding`, `watchedEnding` and `passedEnding` anyway. Two group commands still go out as well.

The fix I want is that each frame acts on exactly one level command. I'll turn each `foreach` into a check that its filter is non-empty, using `IsEmpty()` from Leopotam.Ecs. That runs the body once however many entities match. After the next-level branch and the reload-current branch I'll return, so the lower branches are skipped. The precedence follows the order the system already uses: next, then reload current, then load. I'm keeping that order because it is already how the code reads, and reordering would be a separate decision.

I also looked at deduplicating only within each kind and leaving the three branches independent. That fixes the double step but still lets contradictory group commands out in the same frame, and it keeps the load-after-reload overwrite of the ending flags. Another option is for this system to destroy the command entities itself. But the commands are probably one-frame components cleared elsewhere, and another system may read them after this one, so deleting them here could break other readers. Checking emptiness and returning early leaves the entities alone and changes only what this system does with them.

Here is what the examples give under the new lines. With level 4 and two `LevelNextCmd`, the branch runs once, the level becomes 5, and one `LevelGroupNextCmd` is raised. With `LevelNextCmd` and `LevelLoadCmd` together, only the next branch runs. It already clears every flag the load branch would clear, plus `DestroyedDoorCount` and `rateEnd`, so the saved state ends up as though only the next command had come, with a single `LevelGroupNextCmd`. With `LevelLoadCurrentCmd` and `LevelLoadCmd` together, the reload-current branch runs and returns. The ending flags now survive as that branch's comment promises, and only `LevelGroupLoadCurrentCmd` goes out. A caller would notice this last case, and the task states the precedence rule on purpose.

When a single command arrives alone, the branch bodies are untouched and behaviour does not change. An empty frame still does nothing. The loop variable `idx` was never used, so nothing depends on it. The skipped lower-priority commands are probably dropped at the end of the frame as one-frame components, since the current code would otherwise already re-run them every frame. That still has to be checked against the startup registration. `ValidateLevelSeq` is a separate static helper and I'm not touching it, so the test that reaches it by reflection keeps getting the same method and results.

The header comment describes what each command does but says nothing about several arriving together, so I'll add a sentence about one command per frame and the precedence order. I'll also put a short comment at the top of `Run` explaining why the branches return early. Otherwise someone may later "simplify" them back into loops. The existing comment about the increment becomes true as written, so it stays.

A test should build a world with two `LevelNextCmd` entities, run the system once, and check that the level rose by exactly one and that exactly one `LevelGroupNextCmd` exists. A second case should put a `LevelLoadCurrentCmd` and a `LevelLoadCmd` together with `reachedEnding` set, and check that the flag is still set and that only `LevelGroupLoadCurrentCmd` was raised. A third should pair next with load and check that no `LevelGroupLoadCmd` appears.

@@ -1,8 +1,9 @@
 /*
  * Resets the per-level save flags for each level command and passes the command on. Next level
  * advances the saved level and raises LevelGroupNextCmd. Reloading the current level raises
- * LevelGroupLoadCurrentCmd, and a load raises LevelGroupLoadCmd. ValidateLevelSeq builds a full
- * level order from a given sequence.
+ * LevelGroupLoadCurrentCmd, and a load raises LevelGroupLoadCmd. At most one level command is
+ * acted on per frame, however many arrive: next level wins over reloading the current level,
+ * which wins over a load. ValidateLevelSeq builds a full level order from a given sequence.
  */
 #region
 
@@ -26,7 +27,10 @@
 
         void IEcsRunSystem.Run()
         {
-            foreach (var idx in _nextFilter)
+            // Several level commands can land in one frame (a double tap, or two popups answering
+            // together). Only one is acted on, once, so the level moves at most one step and a
+            // single group command goes out; the branches below return in order of precedence.
+            if (!_nextFilter.IsEmpty())
             {
                 _levelState.rebootCount = 0;
                 _levelState.itemReward = false;
@@ -40,19 +44,21 @@
                 // Only next level clears the door count and rateEnd and moves the level on by one.
                 _levelState.level++;
                 _world.NewEntity().Get<LevelGroupNextCmd>();
+                return;
             }
 
             // Reloading the current level keeps the ending flags and the door count.
-            foreach (var idx in _loadCurrentFilter)
+            if (!_loadCurrentFilter.IsEmpty())
             {
                 _levelState.rebootCount = 0;
                 _levelState.itemReward = false;
                 _levelState.upPopupUsed = false;
                 _levelState.nextLevelPopupUsed = false;
                 _world.NewEntity().Get<LevelGroupLoadCurrentCmd>();
+                return;
             }
 
-            foreach (var idx in _loadFilter)
+            if (!_loadFilter.IsEmpty())
             {
                 _levelState.rebootCount = 0;
                 _levelState.itemReward = false;
